In the character creator, the icon in a hair, eye or clothing slot jumps to its larger size the instant the pointer reaches it, and drops back just as abruptly when the pointer leaves. Sweeping across the slots makes the icons flicker between two sizes.

The icon should grow smoothly to the hovered size in about 0.15 seconds, and shrink back the same way, whatever the frame rate. Resting and fully hovered sizes stay as they are today. Every slot should start at its resting size when the creator opens or the tab changes.

The size of a slot icon is decided afresh on every draw. In both slot loops the local sc is 0.03 when the creator is hovering and HoverSource() equals the slot index, and 0.02 in every other case. Nothing remembers what the slot looked like on the previous frame, so there is no size between those two. That is the whole cause of the jump: the value is a pure function of the current pointer state.

To move gradually, the renderer has to keep something per slot between draws. I keep a progress value from 0 to 1 for each slot, where 0 means resting and 1 means fully hovered. I prefer storing progress to storing the scale itself, because the rest and hover sizes then stay as two named constants and the curve between them can be shaped at the point of drawing. It also makes reversing trivial: a pointer that leaves halfway simply turns the progress around from wherever it is.

The next question is the clock. Draw receives a timestep, but how much time one of those stands for is something I would have to check elsewhere. The icon spin in this same method already runs on DateTime.UtcNow, so the growth can use the same source and be measured in real seconds. Each update takes the time since the previous one, divides it by 0.15, and moves every slot's progress by that amount. A fixed amount per frame would be simpler, but then the speed would depend on the frame rate, which is exactly what should not happen.

Wall-clock time has two awkward cases. After a long stall the elapsed time can be far more than 0.15 seconds, and if the system clock is set back it can be negative. I hold the step between 0 and 1, so a stall at most completes the movement and a backward clock leaves the sizes still for one frame. The progress itself is also capped at both ends, so an icon can never pass either size.

Take a pointer that settles on slot 2 from rest, with the interface otherwise idle. Under the present lines sc is 0.02 on one draw and 0.03 on the next. Under the new lines, once 37.5 milliseconds have accumulated, the progress is 0.25, the eased value is 0.15625 and sc is about 0.0216. At 75 milliseconds the progress is 0.5 and sc is 0.025. At 150 milliseconds it reaches 0.03 and stays there while the pointer remains.

The eased value is progress squared times three minus twice the progress. It starts and ends gently, and it gives exactly 0 at 0 and exactly 1 at 1. That matters because the settled sizes must be the ones used today. A purely linear blend would meet the same end points, but its sudden start and stop would be more noticeable on a change of half the icon's size, and the extra cost is one line of arithmetic.

Now consider a pointer that crosses a slot quickly, leaving after 75 milliseconds. Today the icon shows at 0.03 for that whole time and then snaps to 0.02. With the new behaviour it only gets to about 0.025, then travels back over the following 75 milliseconds. The neighbour it moves onto starts growing at the same moment, so two icons may be between sizes at once. This is why the progress has to be kept per slot and not as one value for whichever slot is hovered.

A slot index does not identify an icon across tabs. The icon at index 1 on the hair tab has nothing to do with index 1 on the clothing tab, so carrying progress over would show a half-grown icon the pointer never touched. I therefore remember the tab the progress belongs to and start from zero when it differs, and also when the slot count changes, since the array has to match it. Turning a page within a tab keeps the progress, because the pointer is still on the same slot and today that slot also stays large.

Closing the creator needs the same care. The early return for a hidden or suppressed creator already clears _nameDisplayed, so it is the natural place to drop the progress too. Reset does likewise. Tabs that draw no slot icons also drop it; otherwise, going from hair to such a tab and back would look like no tab change at all, and the large elapsed time would send a hovered icon straight to full size.

When the progress is created anew, the last update time is set to now, so the first step is zero. A slot that happens to be under the pointer as the creator opens is therefore drawn at 0.02 first and grows from there. Without that, the first step would be measured from an old or default date and the icon would appear at 0.03 immediately, which is the jump this is meant to remove.

Both loops currently carry their own copy of the same work: find the slot position, shift it by half the slot height, apply the zoom, build the projection, choose the size, then scale, spin, tilt, offset and render. Putting the blend into each copy would leave two places to keep in step. I move that shared work into one private method that takes the slot index, the chosen model and whether it is the loading model. The loops keep the part that really differs, which is choosing the model.

That move must not alter anything else. The half-height shift, the zoom, the tilt of -0.35 about Left, the two vertical offsets of -0.002 and 0.003 and the depth of -0.2 all go over with the same values and in the same order. The one difference in sequence is that hair and eye slots now ask for their position after picking the icon instead of before. Those calls are probably plain reads, as the clothing loop already asks for them in that later order.

The progress is advanced once per draw, before either loop, and not inside the per-slot drawing. Doing it while drawing would mean slots that are skipped never move, so one could keep a stale size until it is filled again. Advancing all of them together also means they share one elapsed time. The cost is a short loop over the slots with no allocation except when the array is rebuilt.

For callers nothing changes: OverlayRenderer constructs the class, then uses Draw, Reset and Dispose with the same signatures. A test should pin down that the size is 0.02 at rest and 0.03 after 0.15 seconds of hovering, that it is 0.025 halfway in either direction, and that reopening or changing tab begins at rest. Since the time comes from the system clock, such checks are probably easiest by eye in the running creator, on one of the icon tabs and on clothing, with a slow sweep and a fast one.

@@ -19,6 +19,22 @@
 	{
 		private const float ScaleFactor = 24.8f;
 		private const float ItemScaleFactor = 0.9f;
+		private const float SlotIconScale = 0.02f;
+		private const float HoveredSlotIconScale = 0.03f;
+		/// <summary>
+		/// Seconds a slot icon takes to go from its resting size to its hovered size, or back.
+		/// </summary>
+		private const double HoverGrowSeconds = 0.15;
+		/// <summary>
+		/// How far each slot icon has grown, from 0 (resting) to 1 (hovered). Null while no slot
+		/// icons are shown.
+		/// </summary>
+		private float[] _hoverProgress;
+		/// <summary>
+		/// The tab that _hoverProgress belongs to.
+		/// </summary>
+		private CharacterCreatorController.CharCreatorTab _hoverTab;
+		private DateTime _lastHoverUpdate;
 		/// <summary>
 		/// Set once the name has been sent; cleared when the creator hides or Reset is called.
 		/// </summary>
@@ -34,6 +50,8 @@
 			OverlayController overlayController = ClientContext.OverlayController;
 			if(!overlayController.CharacterCreator.IsVisible() || overlayController.NativeRenderingSuppressed())
 			{
+				// Icons start at their resting size the next time the creator shows.
+				_hoverProgress = null;
 				// Clearing the flag here makes the name be sent again the next time the creator
 				// shows.
 				_nameDisplayed = false;
@@ -114,6 +132,9 @@
 				// iscale grows with viewport height. For example, a height equal to the
 				// threshold's Y with zoom 1 gives 0.9, so a 0.02 slot scale becomes about 0.022.
 				float iscale = viewPortSize.Y / Constants.ViewPortScaleThreshold.Y * ItemScaleFactor / Constants.UIZoomFactor;
+				// Once per draw and before any slot, so all slots move by the same elapsed time.
+				UpdateHoverProgress(overlayController);
+
 				// Wall-clock seconds wrapped to one turn, so every icon spins together, one full
 				// turn about every 6.28 seconds.
 				double xrotation = (DateTime.UtcNow - new DateTime(0)).TotalMilliseconds * 0.001 % (2 * Math.PI);
@@ -146,20 +167,6 @@
 						// slot would too.
 						if (i + baseOffset >= count) break;
 
-						Vector2F charLoc = overlayController.CharacterCreator.GetSlotPosition(i);
-						float yDiff = (overlayController.CharacterCreator.GetSlotSize(i) / 2.0f).Y;
-						// Moves the point by half the slot height, then applies the UI zoom before
-						// converting to projection space.
-						charLoc = new Vector2F(charLoc.X * Constants.UIZoomFactor, (charLoc.Y + yDiff) * Constants.UIZoomFactor);
-
-						Vector2F loc = graphics.ScreenPosToProjectionPos(charLoc);
-
-						var translationMatrix = Matrix4F.CreateTranslation(new Vector3F(loc.X, loc.Y, 0f));
-						translationMatrix = Matrix4F.Multiply(projectionMatrix, translationMatrix);
-
-						// The hovered slot's model is drawn 1.5 times larger.
-						float sc = overlayController.CharacterCreator.IsHovering() && overlayController.CharacterCreator.HoverSource() == i ? 0.03f : 0.02f;
-
 						bool showsLoadingModel = false;
 
 						if(overlayController.CharacterCreator.CurrentTab == CharacterCreatorController.CharCreatorTab.Hair)
@@ -189,18 +196,7 @@
 							}
 						}
 
-						// Each slot replaces the projection; the saved one is restored after all
-						// slots.
-						graphics.SetProjectionMatrix(ref translationMatrix);
-
-						scaleMatrix = Matrix4F.CreateScale(sc / iscale);
-
-						scaleMatrix = scaleMatrix.Rotate((float)xrotation, Vector3F.Up);
-						// A fixed tilt of 0.35 radians about Left, applied after the spin.
-						scaleMatrix = scaleMatrix.Rotate(-0.35f, Vector3F.Left);
-						scaleMatrix = scaleMatrix.Translate(new Vector3F(0f, showsLoadingModel ? -0.002f * Constants.UIZoomFactor : 0.003f * Constants.UIZoomFactor, -0.2f));
-						var yawMatrix = scaleMatrix.Multiply(ref matrix);
-						drawable.Render(graphics, ref yawMatrix);
+						DrawSlotIcon(graphics, ref matrix, projectionMatrix, overlayController, i, drawable, showsLoadingModel, iscale, (float)xrotation);
 					}
 				}
 				else
@@ -267,31 +263,16 @@
 							}
 						}
 
-						Vector2F charLoc = overlayController.CharacterCreator.GetSlotPosition(i);
-						float yDiff = (overlayController.CharacterCreator.GetSlotSize(i)/2.0f).Y;
-						charLoc = new Vector2F(charLoc.X * Constants.UIZoomFactor, (charLoc.Y + yDiff) * Constants.UIZoomFactor);
-						Vector2F loc = graphics.ScreenPosToProjectionPos(charLoc);
-
-						var translationMatrix = Matrix4F.CreateTranslation(new Vector3F(loc.X, loc.Y, 0f));
-						translationMatrix = Matrix4F.Multiply(projectionMatrix, translationMatrix);
-
-						// Same hover rule as the hair and eye slots: 0.03 when hovered, 0.02
-						// otherwise.
-						float sc = overlayController.CharacterCreator.IsHovering() && overlayController.CharacterCreator.HoverSource() == i ? 0.03f : 0.02f;
-						
-
-						graphics.SetProjectionMatrix(ref translationMatrix);
-
-						scaleMatrix = Matrix4F.CreateScale(sc / iscale);
-
-						scaleMatrix = scaleMatrix.Rotate((float)xrotation, Vector3F.Up);
-						scaleMatrix = scaleMatrix.Rotate(-0.35f, Vector3F.Left);
-						scaleMatrix = scaleMatrix.Translate(new Vector3F(0f, showsLoadingModel ? -0.002f * Constants.UIZoomFactor: 0.003f * Constants.UIZoomFactor, -0.2f));
-						var yawMatrix = scaleMatrix.Multiply(ref matrix);
-						drawable.Render(graphics, ref yawMatrix);
+						DrawSlotIcon(graphics, ref matrix, projectionMatrix, overlayController, i, drawable, showsLoadingModel, iscale, (float)xrotation);
 					}
 				}
 			}
+			else
+			{
+				// No slot icons on this tab; coming back to an icon tab starts them at rest.
+				_hoverProgress = null;
+			}
+
 			// Undoes the setup in reverse order: bias, shader, projection, then render state.
 			graphics.SetShaderValue("xZBias", 0f);
 			graphics.PopShader();
@@ -299,8 +280,69 @@
 			graphics.PopRenderState();
 		}
 
+		/// <summary>
+		/// Moves the hovered slot's progress toward 1 and every other slot's toward 0, by the time
+		/// passed since the last call.
+		/// </summary>
+		private void UpdateHoverProgress(OverlayController overlayController)
+		{
+			DateTime now = DateTime.UtcNow;
+			int slotCount = overlayController.CharacterCreator.SlotCount();
+			var tab = overlayController.CharacterCreator.CurrentTab;
+			// The same slot holds an unrelated icon on another tab, so a tab change starts over.
+			if(_hoverProgress == null || _hoverProgress.Length != slotCount || _hoverTab != tab)
+			{
+				_hoverProgress = new float[slotCount];
+				_hoverTab = tab;
+				_lastHoverUpdate = now;
+			}
+
+			// Held between 0 and 1, for long stalls and for a system clock that is set back.
+			double elapsed = (now - _lastHoverUpdate).TotalSeconds;
+			float step = (float)Math.Max(0.0, Math.Min(1.0, elapsed / HoverGrowSeconds));
+			_lastHoverUpdate = now;
+
+			for(int i = 0; i < _hoverProgress.Length; i++)
+			{
+				bool hovered = overlayController.CharacterCreator.IsHovering() && overlayController.CharacterCreator.HoverSource() == i;
+				_hoverProgress[i] = hovered ? Math.Min(1f, _hoverProgress[i] + step) : Math.Max(0f, _hoverProgress[i] - step);
+			}
+		}
+
+		/// <summary>
+		/// Draws one turning icon model in the given slot, sized by the slot's hover progress.
+		/// </summary>
+		private void DrawSlotIcon(DeviceContext graphics, ref Matrix4F matrix, Matrix4F projectionMatrix, OverlayController overlayController, int slot, Drawable drawable, bool showsLoadingModel, float iscale, float rotation)
+		{
+			Vector2F charLoc = overlayController.CharacterCreator.GetSlotPosition(slot);
+			float yDiff = (overlayController.CharacterCreator.GetSlotSize(slot) / 2.0f).Y;
+			// Moves the point by half the slot height, then applies the UI zoom before converting
+			// to projection space.
+			charLoc = new Vector2F(charLoc.X * Constants.UIZoomFactor, (charLoc.Y + yDiff) * Constants.UIZoomFactor);
+			Vector2F loc = graphics.ScreenPosToProjectionPos(charLoc);
+
+			var translationMatrix = Matrix4F.CreateTranslation(new Vector3F(loc.X, loc.Y, 0f));
+			translationMatrix = Matrix4F.Multiply(projectionMatrix, translationMatrix);
+			// Each slot replaces the projection; Draw restores the saved one after all slots.
+			graphics.SetProjectionMatrix(ref translationMatrix);
+
+			// Eases in and out between the two sizes; a fully hovered model is 1.5 times larger.
+			float progress = _hoverProgress[slot];
+			float eased = progress * progress * (3f - 2f * progress);
+			float sc = SlotIconScale + (HoveredSlotIconScale - SlotIconScale) * eased;
+
+			var scaleMatrix = Matrix4F.CreateScale(sc / iscale);
+			scaleMatrix = scaleMatrix.Rotate(rotation, Vector3F.Up);
+			// A fixed tilt of 0.35 radians about Left, applied after the spin.
+			scaleMatrix = scaleMatrix.Rotate(-0.35f, Vector3F.Left);
+			scaleMatrix = scaleMatrix.Translate(new Vector3F(0f, showsLoadingModel ? -0.002f * Constants.UIZoomFactor : 0.003f * Constants.UIZoomFactor, -0.2f));
+			var yawMatrix = scaleMatrix.Multiply(ref matrix);
+			drawable.Render(graphics, ref yawMatrix);
+		}
+
 		public void Reset()
 		{
+			_hoverProgress = null;
 			// Makes the next visible Draw send the display name again.
 			_nameDisplayed = false;
 		}
